A card terminal can only be used when it sits on port 1. Loading a driver always prepares the session with port number 1, and opening the terminal tries that port once and gives up. A reader on any other port looks the same as no reader at all. It should be possible to say which port to use when the driver is loaded, or to give a range of ports so that the first one that opens is taken. The session should then hold the port actually in use. Callers that name no port must get exactly what they get today.

LoadCTAPITreiber ends its work by making sure a session exists and writing 1 into both ctn and com. Init_CT then hands those two numbers to pCT_Init, checks for return code 0 and either marks the terminal open or returns false. The port is therefore a constant in practice, although the driver function takes it as an argument and the session already has a place for it.

The consequence is easy to follow for a reader that answers on port 3. LoadCTAPITreiber succeeds because the library is fine, and the session gets terminal 1 and port 1. Init_CT calls pCT_Init(1, 1), the driver returns something other than 0, and the method returns false. Nothing tells the caller that another port might have worked, and loading the driver again only writes the 1 back.

A caller could overwrite Global.gSession.com between loading and opening. That spreads knowledge of the session over the callers, though, and it doesn't fit the flow well: the automatic detection and the manual selection both load a driver by path, and the opening happens later in the shared reader test, which calls Init_CT without arguments. The load call is the one place where the caller knows which driver and which reader it means, so the port choice belongs there, as optional parameters after the driver name.

One port number alone helps only a user who knows it. For detection, a range is more useful, so I let the load call take a second number, the last port to try. The search itself has to sit in Init_CT, because only the return code of pCT_Init says whether a terminal is there. Keeping it inside Init_CT, not in a separate search method, means the existing reader test needs no change to profit from a range given at load time.

The defaults carry the compatibility. The first port defaults to 1 and the end of the range to 0, where 0 means that there is no range. With LoadCTAPITreiber(path) the session still gets 1 and 1, and Init_CT makes exactly one pCT_Init(1, 1) call, then returns true or false as before. I write the loop as do/while so the first port is always tried, whatever the end value is. An end below the first port therefore simply means a single attempt, and LoadCTAPITreiber(path, 3) produces one pCT_Init(1, 3) call.

With LoadCTAPITreiber(path, 1, 4) and the reader on port 3, Init_CT calls pCT_Init with ports 1, 2 and 3, gets 0 on the third, stores 3 in the session's com, sets IsCT_Open and returns true. Port 4 is never touched. If none of the four answers, com keeps the value 1, so a later attempt with the same session starts the range from the beginning. After a success a further Init_CT begins at the port that was found, which is the sensible first guess, though it won't go back to lower ports.

Two details of the loop deserve care. The counter is an int, because a ushort would wrap from 65535 to 0 and a range ending at 65535 would never finish. The exception handling stays around the whole loop, so a null delegate or a missing session still yields false at once. A driver that throws on one port also ends the search there; I accept that, since a throwing driver is a different problem from an empty port.

The end of the range needs a home between the two calls. Putting it on the session would mean changing that class, so I keep it as a private static field next to the load method, in line with the other driver state here. It is written in the same step as ctn and com, so a load that fails earlier leaves the session's port and the range alone together. FreeCTAPITreiber sets it back to 0, because a range describes the driver being released and shouldn't influence a session prepared some other way.

The parameters are ushort, matching the cast Init_CT applies to com, so a caller cannot pass a number that would be silently cut down. The session's com is probably an int, judging by that same cast, and would take a ushort without conversion; that still has to be checked against its declaration. The terminal number stays 1, since only one terminal session exists at a time and nothing here calls for another. The comments that speak of port number 1 and of a single opening attempt have to change with the code.

A test should pin down the sequence of ports passed to pCT_Init, which is simple because the delegate field is public and can be replaced after loading. The cases worth having are no port given, a single port of 3, a range of 1 to 4 answered on 3 with com ending as 3, a range nobody answers with com still 1, and a range ending at 65535 that terminates.

@@ -1,8 +1,9 @@
 /*
  * Binds a card-terminal driver library at run time and wraps its CT_init, CT_data and CT_close
  * entry points for the rest of the program. LoadCTAPITreiber must run first: it fills the static
- * delegate fields and hDLL and prepares Global.gSession with terminal and port number 1. Init_CT
- * then opens the terminal, Transmit sends one command and keeps the reply in
+ * delegate fields and hDLL and prepares Global.gSession with terminal number 1 and the port the
+ * caller names, port 1 by default. Init_CT then opens the terminal, on the first port that answers
+ * if a range of ports was given, Transmit sends one command and keeps the reply in
  * LetzteAntwort.mibelixApdu, and FreeCTAPITreiber closes the terminal, releases the library and
  * resets shared state. All state is static, so one driver and one terminal session exist at a
  * time.
@@ -52,7 +53,22 @@
         /// </summary>
         public static IntPtr hDLL{ get; set; }
 
-        public static bool LoadCTAPITreiber(String sDriver)
+        /// <summary>
+        /// Last port Init_CT tries, set by LoadCTAPITreiber; 0 means that only the port in the
+        /// session is tried.
+        /// </summary>
+        private static ushort uiSuchBisPort = 0;
+
+        /// <summary>
+        /// Loads the driver and prepares the session; the terminal itself is opened by Init_CT.
+        /// </summary>
+        /// <param name="sDriver">Path of the driver library.</param>
+        /// <param name="uiPort">Port of the terminal, or the first port of a range.</param>
+        /// <param name="uiBisPort">
+        /// Last port of the range Init_CT searches. With 0, or any value below uiPort, only uiPort
+        /// is tried.
+        /// </param>
+        public static bool LoadCTAPITreiber(String sDriver, ushort uiPort = 1, ushort uiBisPort = 0)
         {
             // sWhere names the current step so the catch block can log where an exception
             // occurred, e.g. "Catch: pCT_Close".
@@ -96,11 +112,12 @@
                     }
                     sWhere = "Session";
                     // An existing session is kept and only ctn and com are overwritten; Init_CT
-                    // later passes both to CT_init.
+                    // later passes ctn to CT_init and starts with com as the port.
                     if (Global.gSession == null)
                         Global.gSession = new MibelixSession();
                     Global.gSession.ctn = 1;
-                    Global.gSession.com = 1;
+                    Global.gSession.com = uiPort;
+                    uiSuchBisPort = uiBisPort;
                     Global.WriteLog("LoadCTAPITreiber", "End", "OK", true);
                 }
                 else
@@ -126,6 +143,8 @@
         {
             Close_CT();
             if (hDLL != (IntPtr)(-1)) FreeLibrary(hDLL);
+            // The port range belongs to the driver just released.
+            uiSuchBisPort = 0;
             Globals.ResetGlobals();
         }
 
@@ -133,18 +152,27 @@
         /// <summary>
         /// Needs a loaded driver and a session; any exception, such as a null delegate, yields
         /// false. Only return code 0 marks the terminal open, which Close_CT later checks.
+        /// If LoadCTAPITreiber was given a range of ports, they are tried in ascending order; the
+        /// first one that opens is kept in the session, and com stays as it was if none does.
         /// </summary>
         public static bool Init_CT()
         {
 
             try
             {
-                var rc = pCT_Init((ushort)Global.gSession.ctn, (ushort)Global.gSession.com);
-                if (rc == 0)
-                {
-                    Global.gSession.IsCT_Open = true;
-                    return true;
-                }
+                // An int, since a ushort would wrap to 0 after port 65535 and never end the loop.
+                int iPort = (ushort)Global.gSession.com;
+                do
+                {
+                    var rc = pCT_Init((ushort)Global.gSession.ctn, (ushort)iPort);
+                    if (rc == 0)
+                    {
+                        Global.gSession.com = (ushort)iPort;
+                        Global.gSession.IsCT_Open = true;
+                        return true;
+                    }
+                    iPort++;
+                } while (iPort <= uiSuchBisPort);
             }
             catch { }
             return false;
